When a step in the event tests never arrives, the failure says almost nothing. A wait that runs out reports only that a condition was false, not which window, button or scene was missing. The exception that may have caused it is not shown either, since that check comes last. In the dance tournament, a round that never starts is passed over and surfaces later as too few lit buttons. Failed waits, a month end without its game object, and the dance and ending checks should say what was missing, in which scene, and which engine exceptions had occurred. What passes today must still pass.

The header of these tests says that most of them end by asserting that no exception reached the engine loop. That order is the root of the trouble. A test that stops halfway never reaches its last line, so whatever `EngineLoop.Exceptions` has collected by then goes unmentioned. In a UI test an exception inside a coroutine or a click handler is a very likely reason for a window not coming up, so the one fact worth having is the one that gets lost.

What remains is the failure of the wait itself. `Tapped` asserts the bare result of `Player.WaitFor`, as do the wait for `ScheduleResult/tapMsg`, the wait at the end of each dance round, and the two scene changes to `NameMaking` and `LoginBonus`. xunit can then say only that it expected true and got false. The line number separates the scene waits from each other, but inside `Tapped` the same line serves both `startBtn` and `discriptionClose`, so even the name of the missing button has to be dug out of the stack.

The dance round is worse, because its first wait discards its answer. If `startFlg` never comes on, `Player.WaitFor(() => year.startFlg)` returns and the test carries on. The loop condition begins with `!year.startFlg`, which is then true at once, and the `&& year.startFlg` after it is false, so the loop body never runs. `lit` is 0 and the test fails at `lit > 5`, which points at the tapping of buttons when the round never began. Under the new lines the same input stops at the wait with "dance round 1: startFlg never came on", followed by the scene and the exceptions.

Checking that first wait cannot turn a passing run into a failing one. If it times out, `startFlg` is false when the loop is entered, the loop ends with no button hit, and `lit > 5` fails anyway. The failure only moves to where it belongs.

The other end of the round needs more care. The loop stops either because the round is over or because no button lights within 3 seconds, and nothing tells these two apart afterwards. It is tempting to assert that `startFlg` is off after the loop. I decide against that: a round whose last stretch has no lit button for more than 3 seconds still passes today, because the following wait gives it up to 10 seconds more. Instead the value of `startFlg` goes into the messages. With 8 buttons hit and a round that then hangs, the present lines get past `lit > 5` and, if the `STEP` count holds, fail at the last wait with nothing but a false condition. The new ones say that neither the next message box nor the end of the window came, and that the round is still running: True.

The two counts in the round deserve their numbers as well. `lit > 5` failing with 0 means something different from failing with 5, and the `STEP` comparison is hard to judge without both sides. I keep both comparisons exactly as they are and only put the values into the text, which means holding the trigger count in a local so that the check and the message use the same figure.

For the shape of the solution I want one small helper, `Reached`, that takes the outcome and a phrase, and a second, `Failure`, that adds the scene name and the engine exceptions. The alternative is a plain string as second argument to each `Assert.True`, but then every place would have to repeat the scene and the exceptions, and the next one written would probably forget them. Another idea is to check `EngineLoop.Exceptions` before every wait. That would change what the tests demand at each step, whereas the aim here is only to explain a failure that has already happened.

`Reached` still goes through `Assert.True`, so a failure stays an ordinary xunit failure. It builds the long text only when the outcome is false, because reading the scene and joining the exceptions serves no purpose on a passing step. The phrase passed in is built every time, but that is a short concatenation. Joining the exceptions uses their own string form, which for an exception includes its stack trace, and an empty collection is written as "none" so that the reader knows it was looked at.

The two scene waits get `SceneReached`, since they differ only in name and time. The limits stay 6 and 2 seconds. If naming the girl does not lead on, the present result is a false condition; the new text reads "scene LoginBonus not reached in 2 s (scene: NameMaking)" when the game is still on the naming screen, and that already tells a stuck screen from a wrong turn. The time is an `int` because all limits here are whole numbers.

`EndMonth` has a related weakness. The header warns that it only works once the GameManager object exists, yet a missing object currently shows up as a null reference on the `GetComponent` call, and a missing `EventController` does the same on `CreateSmallEventList`. Two checks turn these into sentences. The order of building the small event list before sending `JudgeEvent` stays, as the comment there demands it.

In the ending test, the page loop gives up after four taps whether or not `endText` has appeared, and the next line reads its text regardless. Depending on how `TextOf` treats a missing object, which I would still have to check, that gives either a null reference or an odd comparison. An explicit check between the two says that the closing text never came up. It looks at the same moment as the text comparison does, so it asks for nothing new.

No separate test is needed for the helpers, since every changed step already runs through them on the passing path. What the existing cases must go on pinning down is unchanged: more than five lit buttons per round, at least as many `STEP` triggers as hits, the text "fin.", and both scenes within their limits. To see the wording itself, it is enough to misspell a name passed to `Tapped` locally and read the failure. The header gains a sentence on why the waits carry the exceptions, so that the next wait added here follows the same way.

@@ -5,7 +5,8 @@
  * directly through EndMonth, and the test steps through the event windows with taps and holds. The
  * helpers all work on the shared Player and Data, so their order matters: prepare callbacks run
  * before GameMain loads, and EndMonth only works once the GameManager object exists. Most tests
- * end by asserting that no exception reached the engine loop.
+ * end by asserting that no exception reached the engine loop. A test that stops at a failed wait
+ * never gets that far, so the waits go through Reached, whose message carries those exceptions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +36,10 @@
 		// from it. Every call here passes no schedules. SendMessage reaches JudgeEvent by name on
 		// the GameManager's components.
 		GameObject game = GameObject.Find("GameManager");
-		game.GetComponent<EventController>().CreateSmallEventList(schedules);
+		Reached(game != null, "EndMonth found no GameManager object, so the month cannot end");
+		EventController events = game.GetComponent<EventController>();
+		Reached(events != null, "the GameManager object has no EventController");
+		events.CreateSmallEventList(schedules);
 		game.SendMessage("JudgeEvent");
 		Player.Wait(1);
 	}
@@ -60,8 +64,37 @@
 	/// </summary>
 	static void Tapped(string name)
 	{
-		Assert.True(Player.WaitFor(() => GameObject.Find(name) != null));
+		Reached(Player.WaitFor(() => GameObject.Find(name) != null), name + " never came up to be tapped");
 		Player.Tap(name);
+	}
+
+	/// <summary>
+	/// Fails the test with a message of its own if a step it depends on was not reached. The long
+	/// text is only put together for a failure.
+	/// </summary>
+	static void Reached(bool reached, string what)
+	{
+		Assert.True(reached, reached ? null : Failure(what));
+	}
+
+	/// <summary>
+	/// Waits for the scene to become the active one. On a timeout the message holds both the scene
+	/// that was expected and the one the game is still in.
+	/// </summary>
+	static void SceneReached(string name, int seconds)
+	{
+		Reached(Player.WaitFor(() => SceneManager.GetActiveScene().name == name, seconds), "scene " + name + " not reached in " + seconds + " s");
+	}
+
+	/// <summary>
+	/// What was missing, the scene it was missing in, and everything that has reached the engine
+	/// loop by then, because an exception there is the likeliest reason for a step not to come.
+	/// </summary>
+	static string Failure(string what)
+	{
+		string thrown = string.Join("\n", EngineLoop.Exceptions);
+		if (thrown == "") thrown = "none";
+		return what + " (scene: " + SceneManager.GetActiveScene().name + ")\nengine exceptions: " + thrown;
 	}
 
 	[Fact]
@@ -74,7 +107,7 @@
 		foreach (string line in "tap ScheduleButton|wait 1.5|tap tabLesson|tap schedule_icon_reihou|tap schedule_icon_reihou|tap schedule_icon_reihou|tap schedule_icon_reihou|tap submitOK|wait 1|tap Skip".Split('|'))
 			Player.Command(line);
 		// The result screen can take long to come up, so this waits up to 60.
-		Assert.True(Player.WaitFor(() => GameObject.Find("ScheduleResult/tapMsg") != null, 60));
+		Reached(Player.WaitFor(() => GameObject.Find("ScheduleResult/tapMsg") != null, 60), "ScheduleResult/tapMsg did not come up in 60 s");
 		// These snapshots are taken after the lessons have already applied, so the deltas checked
 		// below come from the event alone.
 		int money = Data.money, items = Data.itemList.Count, moral = Data.activeGirl.moral, renown = Data.activeGirl.renown;
@@ -218,8 +251,10 @@
 			if (round == 0) Tapped("discriptionClose");
 			YearEventManager year = GameObject.Find("YearEventWindow").GetComponent<YearEventManager>();
 			Animator dancer = GameObject.Find("danceCharaParent/chara").GetComponent<Animator>();
-			// startFlg stays true while a round is running.
-			Player.WaitFor(() => year.startFlg);
+			string where = "dance round " + (round + 1) + ": ";
+			// startFlg stays true while a round is running. Without a start the loop below would
+			// end at once and look like a round in which no button was hit.
+			Reached(Player.WaitFor(() => year.startFlg), where + "startFlg never came on");
 			int lit = 0;
 			// Each pass waits up to 3 s for either the round's end or an enabled button whose red
 			// channel is over 0.5, which counts as lit. The tap goes to the first lit button
@@ -229,12 +264,15 @@
 				Player.Tap(System.Array.Find(year.btns, b => b.GetComponent<Image>().color.r > 0.5f).name);
 				lit++;
 			}
-			// More than five lit buttons must have been hit in each round.
-			Assert.True(lit > 5);
+			// More than five lit buttons must have been hit in each round. A round still running
+			// here means that the loop stopped because no button lit up in time.
+			Reached(lit > 5, where + "only " + lit + " lit buttons hit, round still running: " + year.startFlg);
 			// 振りの終わり (AnimEnd) でステップに戻る
-			Assert.True(dancer.triggers.FindAll(t => t == "STEP").Count >= lit);
+			int steps = dancer.triggers.FindAll(t => t == "STEP").Count;
+			Reached(steps >= lit, where + "STEP triggered " + steps + " times for " + lit + " lit buttons");
 			// After a round either the next message box comes up or the whole window closes.
-			Assert.True(Player.WaitFor(() => GameObject.Find("YearEventWindow/messageBox") != null || GameObject.Find("YearEventWindow") == null, 10));
+			bool over = Player.WaitFor(() => GameObject.Find("YearEventWindow/messageBox") != null || GameObject.Find("YearEventWindow") == null, 10);
+			Reached(over, where + "neither the next message box nor the end of YearEventWindow came in 10 s, round still running: " + year.startFlg);
 		}
 		// Winning both rounds counts one victory.
 		Assert.Equal(1, Data.danceTournamentVictoryCount);
@@ -279,8 +317,10 @@
 		// Taps through the ending pages, each after 3 s, for at most four pages until the closing
 		// text appears.
 		for (int i = 0; i < 4 && GameObject.Find("endText") == null; i++) { Player.Wait(3); Player.Tap("EndingWindow/ending/messageBox"); }
+		// The loop also ends when its four taps are used up, with the closing text still missing.
+		Reached(GameObject.Find("endText") != null, "endText did not come up within four ending pages");
 		Assert.Equal("fin.", TextOf("endText"));
-		Assert.True(Player.WaitFor(() => SceneManager.GetActiveScene().name == "NameMaking", 6));
+		SceneReached("NameMaking", 6);
 		Assert.True(Data.unlockEndingData[36]);
 		// A second girl is added, she starts at age 12, and the money carries over.
 		Assert.Equal(2, Data.girlAryData.Count);
@@ -289,7 +329,7 @@
 		Player.Wait(1.5f);
 		Player.Type("nameInputField", "ユキ");
 		Player.Tap("NextButton");
-		Assert.True(Player.WaitFor(() => SceneManager.GetActiveScene().name == "LoginBonus", 2));
+		SceneReached("LoginBonus", 2);
 		Assert.Equal("ユキ", Data.activeGirl.name);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
